When the blue sprite is paused with stop, a call to turn or turnTrableClean still starts its clip at once, so the sprite animates during the pause. restart then makes it worse: it can rewind a clip that was started fresh during the pause back to the position saved before it. A clip that was not playing at stop but was started and finished during the pause can also be replayed from that stale position. A clip started while paused should wait and begin from its start on restart, and a fresh start should discard any saved position.

Today the pause mechanism is two parallel arrays, bAnime and sTime, indexed like ANIME_KOBITO. stop walks the clips, and for every clip that IsPlaying reports it sets bAnime[i] to true, saves the state time into sTime[i] and stops the clip. restart walks the same clips, and for every flagged one it clears the flag, writes the saved time back and calls Play. Nothing else touches the arrays. In particular turn and turnTrableClean call CommonFunction.turnAnime directly and do not care whether the sprite is paused.

That is the cause of the problem. Nothing records that the sprite is paused, so a clip command that comes between stop and restart takes effect at once, and the saved state for that clip is left as it was. Take turn at time 0.3 when stop is called. sTime[0] becomes 0.3 and bAnime[0] becomes true. If turn is called next, the turn clip starts from the beginning while everything else is frozen. When restart comes, it writes 0.3 back into the clip that is now running and calls Play. The clip jumps backwards to a position from before it was ever restarted.

A second case has no clip playing at stop. Then turnTrableClean is called during the pause, the trouble clip runs and finishes. A later stop finds it not playing and records nothing. So in this case the only harm is that the sprite moved during the pause. Worse, take a clip that was saved at the first stop and then started and finished during the pause. A second stop does not reset its flag, because the loop only ever sets flags. restart then replays a clip that finished long ago from its old saved time.

The fix I want is a single paused state for the sprite. I add a bStopped field, false after Awake. stop sets it and restart clears it. Both clip commands go through one small helper, playAnime, and it behaves differently depending on that state. While the sprite is not paused, it sets sTime[i] to 0, clears bAnime[i] and calls CommonFunction.turnAnime exactly as before. While paused, it plays nothing. It only sets bAnime[i] to true and sTime[i] to 0f, so restart plays the clip from its beginning. In both branches the saved position of that clip is overwritten. That is right, because a fresh start supersedes whatever position the clip had when it was paused.

The code suggests another way: clear every flag that is not playing at the top of each stop, so every stop takes a fresh snapshot. I reject that. Today a second stop with nothing playing keeps the first snapshot, because the non-playing branch leaves the flags alone. That behaviour is worth keeping, since a doubled pause should not lose the position of a clip. Wiping non-playing flags would break it. It would also not stop clips from running during the pause, which is the visible half of the bug. I also reject just clearing the flag in turn and turnTrableClean. That removes the rewind, but it still lets the sprite animate while the rest of the scene is frozen.

With the new lines the first example goes differently. stop at turn time 0.3 saves 0.3 and sets bStopped. turn during the pause sets sTime[0] to 0 and keeps bAnime[0] true, and the clip does not start. restart clears bStopped, writes 0 into the state and plays the turn clip from its beginning. In the second example, turnTrableClean during the pause sets bAnime[1] to true and sTime[1] to 0 without playing. At restart the trouble clip starts from 0 together with anything else that was saved.

The stop loop itself does not change. It still records only clips that are playing. A clip held by an earlier stop, or queued while paused, is not playing, so its flag and time stay untouched. A second stop therefore still loses nothing. I reword the comment inside stop to say this, because the old wording could be read as saying that only clips playing at that moment are ever replayed. A queued clip is replayed too. The header comment also claims that restart replays exactly the clips that were playing. I extend it to mention clips held while stopped.

restart keeps its loop and its comment. The flag is still cleared before replaying, and a second restart without a stop still does nothing. bStopped is simply cleared at the top. Setting it in stop and clearing it in restart happens before the loops and does not change the sweat messages. Both methods still forward stop and restart to the sweat child every time, as they do now.

Outside the pause, turn and turnTrableClean should behave as before. When bStopped is false the flags are always false anyway, because restart clears every flag it replays and flags are only ever set while the sprite is stopped. Clearing the flag in the non-paused branch therefore changes nothing in practice, but it keeps the helper's rule simple. The turnTrableSweat message to the sweat child is still sent at once from turnTrableClean. The sweat object has its own stop and restart handling, and it probably decides for itself what a command during a pause means. Changing that is outside this sprite's clip bookkeeping. On restart a queued clip is started with time 0 and Play rather than through CommonFunction.turnAnime. That is probably equivalent to a fresh turn, but it is worth checking if turnAnime does more than rewind and play.

The helper takes the clip index, not the name. The arrays are indexed by ANIME_TURN and ANIME_TRABLE, and both the flag and the name come from that index. turn and turnTrableClean keep their names and parameters, so callers that send these messages, and the creation code that only sets preKobitoSweat, are unaffected. setImageData, setEnabled and init do not touch clip playback and stay as they are.

A test should pin down five things. stop during a clip followed by turn leaves the turn clip not playing until restart. After restart it plays from time 0, not from the earlier saved time. turnTrableClean during a pause holds the trouble clip the same way. Two stops in a row followed by restart still resume a clip from the position it had at the first stop. With no pause at all, turn and turnTrableClean start their clips immediately, exactly as now.

@@ -2,6 +2,8 @@
  * Drives one blue sprite with two animation clips, a turn move and a trouble move. It also holds a
  * sweat child, created from a prefab, that receives sweat messages. stop records which clips were
  * playing and their playback times, and restart replays exactly those clips from the saved times.
+ * A clip started by turn or turnTrableClean while stopped does not play at once; it is held and
+ * starts from its beginning on restart.
  * setImageData picks the sprite image by index, and the index range also sets which way the sweat
  * faces.
  */
@@ -32,6 +34,11 @@
 	private string[]			ANIME_KOBITO;
 	private bool[]				bAnime;
 	private float[]				sTime;
+	/// <summary>
+	/// True between stop and restart. While set, no clip of this sprite is started; a requested
+	/// clip is only marked in bAnime so that restart plays it.
+	/// </summary>
+	private bool				bStopped;
 	
 	
 	private void Awake() {
@@ -57,6 +64,8 @@
 			
 		}
 		
+		bStopped = false;
+		
 	}
 	
 	private void Start() {
@@ -71,9 +80,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts clip i from its beginning. While stopped, the clip is only marked so that restart
+	/// plays it from time 0; otherwise it plays now. Either way any saved position is dropped.
+	/// </summary>
+	private void playAnime(int i) {
+		
+		sTime[i] = 0f;
+		
+		if(bStopped) {
+			
+			bAnime[i] = true;
+			
+		}else{
+			
+			bAnime[i] = false;
+			CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_KOBITO[i]);
+			
+		}
+		
+	}
+	
 	private void turn() {
 		
-		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_KOBITO[ANIME_TURN]);
+		playAnime(ANIME_TURN);
 		
 	}
 	
@@ -85,17 +115,20 @@
 	
 	private void turnTrableClean() {
 		
-		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_KOBITO[ANIME_TRABLE]);
+		playAnime(ANIME_TRABLE);
 		gKobitoSweat.SendMessage("turnTrableSweat");
 		
 	}
 	
 	private void stop() {
 		
+		bStopped = true;
+		
 		for(int i=0; i<ANIME_KOBITO.Length; i++) {
 			
-			// Only clips playing at this moment are recorded; a clip that has already finished is
-			// not replayed by restart.
+			// Clips playing at this moment are recorded; a clip that has already finished is not
+			// replayed by restart. A clip held by an earlier stop or started while stopped keeps
+			// its flag and saved time, so calling stop twice loses nothing.
 			if(GetComponent<Animation>().IsPlaying(ANIME_KOBITO[i])) {
 				
 				bAnime[i] = true;
@@ -112,6 +145,8 @@
 	}
 	
 	private void restart() {
+		
+		bStopped = false;
 		
 		for(int i=0; i<ANIME_KOBITO.Length; i++) {
 
